The preview at the bottom of the list settings screen is only half a preview. Its two lines always read "Pierwszy wiersz:" and "Drugi wiersz:", whichever of symbol or name is chosen for the first row. Pressing the first-row switch does not refresh it at all. Both lines also keep a fixed height whatever font size is picked. A stored font size outside the offered 6–12 range is pushed into the picker unchanged. The preview should show sample content in the chosen order, follow every switch, and size its rows to the font. Stored sizes should open on a valid choice.

The screen has three two-state-or-more pickers of type BitmapIGORadioButton. rbPierwszyWiersz chooses between "symbol" and "nazwę" for the first list row. bitmapIGORadioButton1 and bitmapIGORadioButton2 pick font sizes "6" through "12" for the two rows. Below them sit two preview labels, lbPierwszy and lbDrugi, with a "Test:" caption, label3, beside them. SetLabels rebuilds the two preview fonts from the current size choices. It is called once from ShowDialog and again from bitmapIGORadioButton_MouseDown, which only the two font pickers are wired to.

The gap is that the preview shows only the font and never the order. The label texts are fixed in InitializeComponent as "Pierwszy wiersz:" and "Drugi wiersz:", and SetLabels never touches them. rbPierwszyWiersz has no MouseDown handler. Switching from symbol to name therefore changes nothing on screen, although that choice is half of what the screen configures.

The layout is a second weakness. Both preview labels are 20 pixels high at fixed positions, 227 and 247. SetLabels changes their font from 6 to 12 points without changing that geometry. A 6-point row leaves a gap, and a 12-point row sits tight against the label edge. Neither gives a faithful picture of how tall a list row will be.

The third weakness is the loading of stored sizes. ShowDialog writes Grid_fontSize1.ToString() straight into CurrentItem. If the settings file holds a size the picker does not offer, the picker gets an item that is not in Items. For example, a 14 written by an older build or edited by hand yields "14". float.Parse still accepts it, so the preview silently shows 14 points. Pressing OK then saves 14 again through int.Parse. The existing comment in ShowDialog already says these strings must match entries of Items exactly, and today that is only true for in-range values.

For the order, I want the preview lines to carry sample content: a short code-like sample for the symbol and a longer product-like sample for the name. The first line shows whichever was chosen for the top. The second line probably shows the other, since Grid.SetWyglad receives only a single naGorzeNazwa flag alongside the two sizes. The "Pierwszy wiersz:" prefix has to go. The labels are 180 pixels wide, and a prefix plus a name sample at 12 points would not fit. The "Test:" caption already marks the lines as a sample.

The choice between name and symbol is currently decoded inline in btOK_MouseDown with StartsWith("n"). The preview now needs the same decision, so I pull it into a small private NazwaNaGorze method. Both the OK handler and SetLabels use it. The comment explaining that only "nazwę" starts with "n" moves with it. The saved value does not change: the expression is the same, minus the redundant "? true : false".

For refreshing, I could write a dedicated handler for rbPierwszyWiersz. The existing bitmapIGORadioButton_MouseDown does exactly what is needed, though: it calls SetLabels. So I wire rbPierwszyWiersz.MouseDown to it in InitializeComponent, beside its other settings, the same way the font pickers are wired. Its summary says both font pickers share it, so I correct that to all three pickers. The font pickers already rely on MouseDown firing once CurrentItem reflects the press, so the first-row switch should behave the same way.

For the row heights, SetLabels measures each new font once with CreateGraphics and MeasureString, on a sample string with an accent and a descender. It adds a small margin and sets that as the label height. lbPierwszy keeps its top, and lbDrugi is placed directly under it, so the two rows stack the way list rows would. label3 is re-centred against the combined height so the caption stays level with the pair. At the smallest and largest sizes this keeps both rows well above the OK button, which the designer puts at 280. The Graphics object is disposed in a using block. The font disposal logic stays as it is, including the guard that never disposes the form's own Font on the first call.

For stored sizes, the offered items are the contiguous range 6 to 12. I add two constants for the bounds and a helper that clamps a size into that range before turning it into the item string. Clamping to the nearest bound is better than falling back to a default: a stored 14 becomes 12, still the largest on offer, and a stored 4 becomes 6. The picker then always holds an item from Items, and the preview agrees with it. I prefer constants over reading the Items array back from the control, because the control's getter is not used anywhere in this form. The constants sit next to the fields with a comment tying them to the "6".."12" lists.

Here is an example. The stored settings are name on top, sizes 8 and 14. Today the screen opens with "Pierwszy wiersz:" at 8 points and "Drugi wiersz:" at 14 points, both 20 pixels high. The second picker holds the foreign item "14", and OK writes 14 back. After the change, the first line shows the name sample at 8 points, the second shows the symbol sample at 12 points, and each label takes the height its font needs. OK saves 8 and 12.

Second example: with symbol on top and both sizes 10, pressing the first-row switch today leaves the preview untouched. After the change the two sample lines swap at once, and the fonts and heights stay at 10 points. Pressing a font picker still refreshes as before. Now the row order is also re-read at that moment, so the two are never out of step.

Callers are unaffected in shape. The settings screen opener creates a GridSettings and calls ShowDialog. A test does the same and reads private control fields by name through reflection. All field names stay. ShowDialog keeps its signature and return value. The stored settings keep their types and meaning, except that out-of-range sizes come back clamped after OK. The only visible differences are the preview texts, the preview geometry and label3's vertical position, which moves by about a pixel at default sizes.

A test should pin down three things. Opening with Grid_naGorzeNazwa true should put the name sample into lbPierwszy and the symbol sample into lbDrugi. Opening with a stored size of 14 should leave CurrentItem at "12". lbDrugi's Top should equal lbPierwszy's Top plus its Height for both the 6 and 12 settings. A test could also check that pressing OK with name on top still stores true, which guards the extracted NazwaNaGorze.

@@ -19,6 +19,14 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label3;
 
+        // Range of font sizes offered by both size pickers (their Items run from "6" to "12").
+        private const int MinRozmiarCzcionki = 6;
+        private const int MaxRozmiarCzcionki = 12;
+
+        // Sample content shown in the preview rows.
+        private const string PrzykladSymbol = "TW-0001";
+        private const string PrzykladNazwa = "Przykładowy towar";
+
         #region Constructor and Destructor
 
         public GridSettings()
@@ -72,6 +80,7 @@
             this.rbPierwszyWiersz.RightPressed = ((uint)(3u));
             this.rbPierwszyWiersz.Size = new System.Drawing.Size(240, 40);
             this.rbPierwszyWiersz.TabIndex = 210;
+            this.rbPierwszyWiersz.MouseDown += new System.Windows.Forms.MouseEventHandler(this.bitmapIGORadioButton_MouseDown);
             // 
             // label2
             // 
@@ -212,17 +221,27 @@
             // These strings must match entries of Items exactly; the OK handler reads the choice
             // back by its first letter.
             this.rbPierwszyWiersz.CurrentItem = SGTM.AppCode.Settings.Grid_naGorzeNazwa ? "nazwę" : "symbol";
-            this.bitmapIGORadioButton1.CurrentItem = SGTM.AppCode.Settings.Grid_fontSize1.ToString();
-            this.bitmapIGORadioButton2.CurrentItem = SGTM.AppCode.Settings.Grid_fontSize2.ToString();
-
-            // The preview labels are resized after the stored sizes are loaded, so the test lines
-            // match them on opening.
+            // Stored sizes outside the offered range are brought to the nearest offered size,
+            // so CurrentItem always matches one of Items.
+            this.bitmapIGORadioButton1.CurrentItem = RozmiarJakoPozycja(SGTM.AppCode.Settings.Grid_fontSize1);
+            this.bitmapIGORadioButton2.CurrentItem = RozmiarJakoPozycja(SGTM.AppCode.Settings.Grid_fontSize2);
+
+            // The preview is rebuilt after the stored choices are loaded, so the test lines show
+            // the stored order and sizes on opening.
             SetLabels();
             return base.ShowDialog();
         }
 
+        /// <summary>
+        /// Rebuilds the preview: sample content in the chosen row order, each row in its chosen
+        /// font size and as tall as that font needs, the second row directly under the first.
+        /// </summary>
         private void SetLabels()
         {
+            bool nazwaNaGorze = NazwaNaGorze();
+            this.lbPierwszy.Text = nazwaNaGorze ? PrzykladNazwa : PrzykladSymbol;
+            this.lbDrugi.Text = nazwaNaGorze ? PrzykladSymbol : PrzykladNazwa;
+
             Font tempFont = this.lbPierwszy.Font;
             this.lbPierwszy.Font = new Font(this.lbPierwszy.Font.Name, float.Parse(bitmapIGORadioButton1.CurrentItem), FontStyle.Regular);
             if (tempFont != this.Font) tempFont.Dispose(); // pierwszy raz to czcionka formularza (pod Mono wspólna), nie wolno jej zwolnić
@@ -230,6 +249,15 @@
             tempFont = this.lbDrugi.Font;
             this.lbDrugi.Font = new Font(this.lbPierwszy.Font.Name, float.Parse(bitmapIGORadioButton2.CurrentItem), FontStyle.Regular);
             if (tempFont != this.Font) tempFont.Dispose();
+
+            int wysokosc1 = WysokoscWiersza(this.lbPierwszy.Font);
+            int wysokosc2 = WysokoscWiersza(this.lbDrugi.Font);
+            this.lbPierwszy.Height = wysokosc1;
+            this.lbDrugi.Top = this.lbPierwszy.Top + wysokosc1;
+            this.lbDrugi.Height = wysokosc2;
+
+            // Keep the "Test:" caption level with the middle of both preview rows.
+            this.label3.Top = this.lbPierwszy.Top + (wysokosc1 + wysokosc2 - this.label3.Height) / 2;
         }
 
         private void btPowrot_MouseDown(object sender, MouseEventArgs e)
@@ -242,19 +270,48 @@
         {
             SGTM.AppCode.Settings.Grid_fontSize1 = int.Parse(bitmapIGORadioButton1.CurrentItem);
             SGTM.AppCode.Settings.Grid_fontSize2 = int.Parse(bitmapIGORadioButton2.CurrentItem);
-            // Only "nazwę" starts with "n", so this tells the two Items apart.
-            SGTM.AppCode.Settings.Grid_naGorzeNazwa = (this.rbPierwszyWiersz.CurrentItem.StartsWith("n") ? true : false);
+            SGTM.AppCode.Settings.Grid_naGorzeNazwa = NazwaNaGorze();
             SGTM.Grid.SetWyglad(SGTM.AppCode.Settings.Grid_fontSize1, SGTM.AppCode.Settings.Grid_fontSize2, SGTM.AppCode.Settings.Grid_naGorzeNazwa);
             SGTM.AppCode.Settings.SaveToFile();
             base.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// Both font pickers share this handler, which refreshes the preview on each press.
+        /// All three pickers (row order and both font sizes) share this handler, which refreshes
+        /// the preview on each press.
         /// </summary>
         private void bitmapIGORadioButton_MouseDown(object sender, MouseEventArgs e)
         {
             SetLabels();
+        }
+
+        /// <summary>
+        /// Tells whether the name, rather than the symbol, is chosen for the first row.
+        /// </summary>
+        private bool NazwaNaGorze()
+        {
+            // Only "nazwę" starts with "n", so this tells the two Items apart.
+            return this.rbPierwszyWiersz.CurrentItem.StartsWith("n");
+        }
+
+        /// <summary>
+        /// Turns a stored font size into one of the size pickers' Items, clamping it to the
+        /// offered range.
+        /// </summary>
+        private static string RozmiarJakoPozycja(int rozmiar)
+        {
+            return Math.Max(MinRozmiarCzcionki, Math.Min(MaxRozmiarCzcionki, rozmiar)).ToString();
+        }
+
+        /// <summary>
+        /// Height in pixels of one preview row drawn in the given font, with a small margin.
+        /// </summary>
+        private int WysokoscWiersza(Font font)
+        {
+            using (Graphics g = this.CreateGraphics())
+            {
+                return (int)Math.Ceiling(g.MeasureString("Ąg", font).Height) + 2;
+            }
         }
 
     }
